Mission UI and reward code have no direct way to ask how far a mission has come. The only signal is the boolean that comes back from updating or setting progress, so anything that only wants to read the state has to repeat the target comparison or do its own division. Dividing by a target of zero is one easy way to get that wrong. Missions should expose read-only answers: whether the target is reached, how much progress is left, and progress as a 0–1 fraction for progress bars. Existing update and set behaviour must stay the same.

A mission holds a `TargetProgress` and a `CurrentProgress`, each with a private setter. Both `UpdateProgress` and `SetProgress` clamp the new value with `Mathf.Clamp(…, 0, this.TargetProgress)` and then return `this.CurrentProgress == this.TargetProgress`. That return value is the only place the class says anything about completion. The class comment says on purpose that a mission has no state and that callers decide what completion means. That is fine, but it leaves a caller who only wants to read progress with nothing to call. A progress bar, a "2 / 3" label, or a check before showing a skip button cannot ask without changing progress first.

The result is that every reader does its own arithmetic on the two public floats. The mission manager already reads `XP`, `Coins` and `Gems` straight off the mission to pay rewards, so the class is used as a data source, and a few derived read-only values fit that role. I want three: whether the target is reached, how much progress is left, and progress as a fraction from 0 to 1.

One option is to store a completed flag that the two mutators set. I reject it. The class comment promises that a mission keeps no state, and a stored flag could drift from `CurrentProgress` when `SetProgress` moves progress back down. Computed getters cannot drift, and they keep the "no state" statement true. I will extend the class comment so it says these helpers only report where progress stands.

For `IsTargetReached` I keep exactly the test the mutators use, `CurrentProgress == TargetProgress`, and I have both methods return the property rather than repeat the expression. I considered `>=` because it reads more forgivingly. It is not equivalent, though. With a negative target, `Mathf.Clamp(value, 0, target)` can leave progress at 0, and `0 >= -1` is true where today's equality is false. Switching would quietly change what `UpdateProgress` and `SetProgress` return, and I don't want that. With plain equality the booleans stay identical in every case.

`RemainingProgress` is `Mathf.Max(0f, TargetProgress - CurrentProgress)`. The constructor stores `currentProgress` without clamping, so a mission built from saved data could start above its target. The floor at zero keeps the value from going negative in that case.

`ProgressRatio` divides `CurrentProgress` by `TargetProgress` and passes the result through `Mathf.Clamp01`, for the same reason: an unclamped starting value would otherwise give a ratio above 1 or below 0. The real edge case is a target of 0 or less, where dividing by 0 gives infinity or NaN. For such targets I don't divide at all. I return 1 when `IsTargetReached` holds and 0 otherwise. A zero-target mission with progress 0 then shows a full bar, which matches the `true` that `UpdateProgress(0)` already returns for it.

Two examples, using the mission from the rule tests: target 3, start 0. Today, `UpdateProgress(2)` sets progress to 2 and returns false, and the caller learns nothing else. Afterwards the same call still returns false, and the mission also reports `RemainingProgress` 1, `ProgressRatio` about 0.667 and `IsTargetReached` false. A following `UpdateProgress(4)` adds up to 6, is clamped to 3 and returns true as before, and now the getters read 0, 1 and true. Then `SetProgress(-1)` clamps to 0 and returns false as today, and the getters read 3, 0 and false.

Nothing else in the class has to change. The constructor signature, the reward properties and both mutators keep their behaviour, so the existing rule tests still see false, true, 3, false and 0 in the same order. The new members are additions with new names, so saved-state code and the mission manager compile unchanged. `Mathf.Max` and `Mathf.Clamp01` come from the same `UnityEngine` namespace the file already imports, so no new import is needed.

Tests should fix the three getters at the points above. After `UpdateProgress(2)` on target 3 they should read 1, roughly 0.667 and false. After overshooting they should read 0, 1 and true. A mission with target 0 should report a ratio of 1 rather than NaN. A mission constructed with current 5 and target 3 should give `RemainingProgress` 0 and `ProgressRatio` 1. Its `IsTargetReached` stays false until a mutator clamps progress, because it deliberately mirrors the existing equality test. A test should also confirm that the mutators' return values always equal `IsTargetReached` read right after the call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Unlike JBAchievement, a mission has no state. Progress keeps changing after the target is
-    /// reached, and callers decide what completion means.
+    /// reached, and callers decide what completion means. The read-only helpers below
+    /// (IsTargetReached, RemainingProgress, ProgressRatio) only report where progress stands.
     /// </summary>
     public class JBMission : JBObject
     {
@@ -31,6 +32,31 @@
         /// </summary>
         public float CurrentProgress { get; private set;}
 
+        /// <summary>
+        /// Progress still needed to reach the target, never below 0
+        /// </summary>
+        public float RemainingProgress
+        {
+            get { return Mathf.Max(0f, this.TargetProgress - this.CurrentProgress); }
+        }
+
+        /// <summary>
+        /// Progress as a fraction of the target, in 0..1, for progress bars and labels.
+        /// A mission with a target of 0 or less reports 1 once it counts as reached, else 0.
+        /// </summary>
+        public float ProgressRatio
+        {
+            get
+            {
+                if (this.TargetProgress <= 0f)
+                {
+                    return this.IsTargetReached ? 1f : 0f;
+                }
+
+                return Mathf.Clamp01(this.CurrentProgress / this.TargetProgress);
+            }
+        }
+
         public int SkipCost { get; private set;}
 
         public int Coins { get; private set;}
@@ -38,6 +64,15 @@
         public int Gems { get; private set;}
 
         public int XP{ get; private set;}
+
+        /// <summary>
+        /// True when current progress equals the target, the same test that
+        /// UpdateProgress and SetProgress report. Reading it changes nothing.
+        /// </summary>
+        public bool IsTargetReached
+        {
+            get { return this.CurrentProgress == this.TargetProgress; }
+        }
 
         /// <summary>
         /// incereses progress by {value}
@@ -54,7 +89,7 @@
             // returns true.
             this.CurrentProgress = Mathf.Clamp(a, 0, this.TargetProgress);
 
-            return (this.CurrentProgress ==  this.TargetProgress);
+            return this.IsTargetReached;
         }
 
         /// <summary>
@@ -68,7 +103,7 @@
             // Replaces progress outright with the same clamp. A negative value resets it to 0.
             this.CurrentProgress = Mathf.Clamp(value, 0, this.TargetProgress);
 
-            return (this.CurrentProgress ==  this.TargetProgress);
+            return this.IsTargetReached;
         }
     }
 }
